Opening the friend-invite join popup starts 22 separate timer coroutines at once, each with its own wait object, just to count the timer label down once per second. They keep running and looking up the label even after the popup is accepted or cancelled. The countdown should run as one timer that shows the same values, and it should stop working once the join popup is gone.

When EH_btn_InvitCallExpand opens the join popup, it loops ii from 0 to 21 and calls StartCoroutine("popup_PvE_join_Time", ii) on each pass. Each coroutine allocates an iterator and a WaitForSeconds of index seconds, wakes once, computes (21 - index) * 30 / 21 and writes it into "txt_PvE_join_timer" through EditUILabelText. That means 22 live coroutines and 22 wait objects are created in the frame the popup opens, and the scheduler keeps all of them running for up to 21 seconds. Each one does a named SetUI lookup when it fires. It does so even when the player has already pressed accept or cancel and RemovePopupUI has taken the popup away, because nothing checks whether the popup still exists.

I want a single coroutine, still started by the name "popup_PvE_join_Time", so that a StopCoroutine by that name keeps working and stops the whole countdown just as it stops all 22 today. It keeps a float parameter as the starting step. It first waits that many seconds, which is zero from the call site, so the first label write still lands on a later frame. It then loops the step from the start to 21 and yields one reused WaitForSeconds(1.0f) between steps. The label text is built by the same integer formula, so step 0 still shows "(30)", step 7 shows "(20)", step 20 shows "(1)" and step 21 shows "(0)". I pass 0.0f rather than an int so the reflective start matches the float parameter exactly.

I do not cache the label component. That would reach into the lookup machinery this partial class keeps elsewhere, and the per-step lookup happens only once a second. The real waste is the fan-out of coroutines and the work that continues after the popup closes.

Before each write, the loop checks IsExistPopUIName("popup_PvE_join") and ends if the popup is gone. While the popup is open, the visible result is the same. After it closes, EditUILabelText would fail SetUI and return anyway, so nothing on screen changes. The one observable difference is a close-then-reopen within the countdown. Today the leftover coroutines from the first popup keep writing into the new popup's timer alongside the new set. With the check, an old timer that wakes while no join popup is open ends there for good. If the popup is open again when it wakes, it still keeps going, which matches what happens today.

The timing shifts slightly. Today every step is anchored to the moment the popup opened. Chained one-second waits let each step drift by up to a frame's rounding, so after 21 steps the last value can arrive a few frames late. For a coarse on-screen countdown this is acceptable, and the comment at the call site now describes one timer instead of 22.

A test should check three things. The sequence of label texts is "(30)", "(28)", "(27)" and so on down to "(0)", with 22 writes in total. Only one coroutine is running under that name after the popup opens. Removing the popup stops further writes.

@@ -223,12 +223,9 @@
             this.EditButtonLinkScript("Btt_PvE_join_cancel", this, UIButtonMessage.Trigger.OnClick);
             this.EditButtonLinkFunction("Btt_PvE_join_cancel", "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
 
-            // Starts 22 named timer coroutines, passing indexes 0 to 21; each fires its index in
-            // seconds after the popup opens. Because they are started by name, they can be stopped
-            // by the same name.
-            for (int ii = 0; ii < 22; ii++) {
-                StartCoroutine("popup_PvE_join_Time", ii);
-            }
+            // Starts one named timer coroutine that walks steps 0 to 21, one step per second after
+            // the popup opens. Because it is started by name, it can be stopped by the same name.
+            StartCoroutine("popup_PvE_join_Time", 0.0f);
 
 
 
@@ -277,15 +274,28 @@
         CSingleton<CGlobalUI>.Instance.NGUIPopupSetEmpty("script_const_waitting_for_reply", this);
         StartCoroutine("WaitForCloseEmpty", 10);
     }
-    private System.Collections.IEnumerator popup_PvE_join_Time(float index) {
-        yield return new WaitForSeconds(1.0f * index);
-
-        // The remaining value shrinks from 30 to 0 over the 22 steps using integer math. Index 0
-        // gives 30, index 7 gives 14*30/21 = 20, index 20 gives 30/21 = 1, and index 21 gives 0.
-        int remainmin = (21 - (int)index) * 30 / 21;
-        string strmin = "(" + remainmin.ToString() + ")";
-
-        this.EditUILabelText("txt_PvE_join_timer", strmin, null);
+    private System.Collections.IEnumerator popup_PvE_join_Time(float startIndex) {
+        yield return new WaitForSeconds(1.0f * startIndex);
+
+        // One wait object is reused between steps instead of running a coroutine per step.
+        WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+        int first = (int)startIndex;
+        for (int index = first; index < 22; index++) {
+            if (index > first) {
+                yield return oneSecond;
+            }
+            // Once the join popup is gone there is no label left to update, so the timer ends.
+            if (!IsExistPopUIName("popup_PvE_join")) {
+                yield break;
+            }
+
+            // The remaining value shrinks from 30 to 0 over the 22 steps using integer math. Index 0
+            // gives 30, index 7 gives 14*30/21 = 20, index 20 gives 30/21 = 1, and index 21 gives 0.
+            int remainmin = (21 - index) * 30 / 21;
+            string strmin = "(" + remainmin.ToString() + ")";
+
+            this.EditUILabelText("txt_PvE_join_timer", strmin, null);
+        }
     }
 
     protected float OpenPopup_equipment_levelup() {
